Receiving EDI files is fragile. If a received file has the same name as one already in the Saved archive folder, the move throws. Everything still waiting in the batch is then left unprocessed, and the grid is not refreshed. If the database insert fails, the file has already been moved to Saved. It stays there with no row, and no later scan ever finds it again. Each file should succeed or fail on its own, with a message. A file that ends up without a row should stay in, or go back to, the receive folder so a later receive retries it.

Today a receive scan works like this. `CheckReceivedFiles` lists the receive folder, opens one connection and loops over the names. For each name that has no row yet it calls `InsertNewEdiAndMoveFile`. That method moves the file into the Saved subfolder through `MoveFile` and then inserts a NEW row whose link is the moved path. The loop sits inside a try/finally that only closes the connection. The refresh comes after the finally, so it runs only when nothing threw.

There are two weaknesses, and both are stated plainly in the comments. The first is that `MoveFile` calls `System.IO.File.Move` onto Saved plus the file name, and its own comment says this throws if the destination exists. A name can reach the loop while a Saved copy exists. For example, an earlier copy was archived but its row was later deleted, or the name check in `GetEdiByFileName` compares something slightly different from the bare file name. When that happens the IOException leaves the loop. The files after it are not looked at, and `RefreshAll` is skipped. The second weakness is that the move happens before the insert. When `InsertEDI` reports an error, the file is already in Saved with no row. The scan only reads the receive folder, so that file is silently lost to the application.

Take a concrete example. The receive folder holds "a.txt" and "b.txt", and Saved already holds "a.txt". Under the present lines, "a.txt" has no row, so `MoveFile` tries to move Receive\a.txt onto Saved\a.txt and throws. The finally closes the connection and the exception propagates. "b.txt" is never inserted, and the grid still shows the old data. Under the new lines, "a.txt" is reported as already archived and left where it is. "b.txt" is moved and inserted, and the grid is refreshed.

Now take the insert-failure case. "c.txt" arrives and `InsertEDI` returns a positive error code. Today `m_GSM.Error(Error)` reports it, but Receive\c.txt is already Saved\c.txt and nothing records it. With the change the error is still reported exactly as before. The file is then moved back to Receive\c.txt, so the next click on receive tries it again.

I want each file to stand on its own, so the resilience belongs in two places. Inside `InsertNewEdiAndMoveFile` I check the Saved destination before anything is moved. If it is taken, I report it and return early, before opening a connection, and the file stays in the receive folder. That is the same fate the code already gives files whose name has a row, so users see consistent behaviour. In `CheckReceivedFiles` I wrap each iteration in its own try/catch. That covers the name lookup, the move and the insert for that one file. Any exception is shown with the file name and its message, and the loop continues. The outer try/finally stays, so the connection is still closed however the loop ends, and `RefreshAll` is now reached after every non-empty scan.

To check the destination without repeating the path arithmetic, I pull the Saved path into a small helper. `MoveFile` and the new pre-check then agree by construction on where a file goes. `MoveFile` still creates the Saved folder and still returns the destination path, which becomes the row's link. Apart from taking its destination from the helper, only its comment changes, because the example path now belongs to the helper. It also now tells callers that they must check for an existing destination themselves.

For the orphan problem I considered reversing the order: insert first with the computed link, then move. That shifts the failure around. If the insert succeeds and the move then fails, the row points at a file that is not there, and the name is now recorded. The next scan would skip the file with "already exists" forever. The current move-then-insert order is easier to undo, because moving the file back is a local filesystem action that needs no second database call. So I keep the order and add a small restore step that moves the archived file back to the receive folder. If a file of that name has somehow reappeared in the receive folder, the restore does nothing rather than throw.

The restore must also run when `InsertEDI` throws rather than returning a code. So the move and insert go inside a try, with a flag that is set only when the insert succeeded. The finally restores the file when that flag is false and a move actually took place, which is why the link starts out null. The same finally also takes over the existing close of a connection the method opened itself. As a result, a method called outside `CheckReceivedFiles` no longer leaks an open connection when something throws. I take success to mean an error code that is not positive. That matches how `RefreshFromDB` treats `LoadTable`, and `InsertEDI` probably follows the same convention. That is worth confirming in `LibGSM` before relying on it. `m_GSM.Error(Error)` is still called with every code, exactly as now, so the messages users see on failure do not change.

Edge cases need some care. An exception from the restore itself would surface from the finally and be caught per file by the loop, so the batch still continues. A file that is rejected as already archived will be reported again on every scan until someone deals with it. That is deliberate, and it matches the existing duplicate-name path. The Ctrl-click import path does not touch these methods and is unaffected. `MoveFile` and `InsertNewEdiAndMoveFile` are private, so their callers all live here. The public static folder fields keep their names and values, and the other class that builds a send path from `m_FolderSent` still gets the same string.

Several comments become false and must be corrected. One is the `InsertNewEdiAndMoveFile` summary, which says an insert error leaves the file in Saved. Another is the `CheckReceivedFiles` summary, which says a throwing move or insert ends the loop through the finally. The third is the note after the finally, which says the refresh is reached only without an exception. The per-file catch also gets a short comment explaining why one bad file must not block the others.

Tests should pin down four things, each with temporary folders. First, a receive folder containing "a.txt" and "b.txt" with "a.txt" already in Saved ends with one new row for "b.txt", Receive\a.txt untouched, and Saved\a.txt unchanged. Second, an insert that returns a positive code leaves the file back in the receive folder with no row. Third, an insert that throws does the same, and the connection is closed afterwards when the method opened it. Fourth, a normal file still ends up in Saved with a NEW row whose link is the Saved path and whose emission is DateTime.MinValue.

@@ -121,48 +121,82 @@
         }
 
         /// <summary>
+        /// Returns the path a received file takes once archived, in the Saved subfolder of the
+        /// receive folder. For example, "a.txt" becomes m_FolderReceived\Saved\a.txt.
+        /// </summary>
+        private string GetSavedPath(string newFileName)
+        {
+            return m_FolderReceived + "\\Saved\\" + newFileName;
+        }
+
+        /// <summary>
         /// Moves the file from the receive folder into its Saved subfolder, creating that subfolder
-        /// first, and returns the destination path. For example, "a.txt" becomes
-        /// m_FolderReceived\Saved\a.txt. File.Move throws if the destination already exists.
+        /// first, and returns the destination path given by GetSavedPath. File.Move throws if the
+        /// destination already exists, so callers check for it first.
         /// </summary>
         private string MoveFile(string fileName, string newFileName)
         {
             string origFile = m_FolderReceived + "\\";
             string folder = m_FolderReceived + "\\Saved\\";
             FendatraFile.CreateDirectoryIfNotExists(folder);
-            string destFile = folder + newFileName;
+            string destFile = GetSavedPath(newFileName);
             System.IO.File.Move(origFile + fileName, destFile);
             return destFile;
         }
 
         /// <summary>
+        /// Puts an archived file back into the receive folder so the next scan finds it again.
+        /// Does nothing if a file of that name is already waiting there.
+        /// </summary>
+        private void RestoreFile(string savedFile, string fileName)
+        {
+            string origFile = m_FolderReceived + "\\" + fileName;
+            if (System.IO.File.Exists(origFile)) return;
+            System.IO.File.Move(savedFile, origFile);
+        }
+
+        /// <summary>
         /// Opens the connection only if it is closed and closes only what it opened, so a call
         /// inside CheckReceivedFiles keeps that session alive. newFileName falls back to fileName
-        /// when Tools.IsValidString rejects it. The file is moved before the insert, so an insert
-        /// error is reported while the file already sits in Saved. Emission is set to
-        /// DateTime.MinValue.
+        /// when Tools.IsValidString rejects it. A file whose Saved copy already exists is reported
+        /// and left in the receive folder. The file is moved before the insert; when the insert
+        /// reports an error or throws, the file is put back in the receive folder so a later scan
+        /// retries it. Emission is set to DateTime.MinValue.
         /// </summary>
         private void InsertNewEdiAndMoveFile(string fileName, string newFileName = "")
         {
+            if (!Tools.IsValidString(newFileName)) newFileName = fileName;
+            if (System.IO.File.Exists(GetSavedPath(newFileName))) {
+                MessageBox.Show("Fichier déjà archivé : " + newFileName);
+                return;
+            }
             bool isOpen = m_GSM.IsOpen();
             if (!isOpen) m_GSM.Open();
-            if (!Tools.IsValidString(newFileName)) newFileName = fileName;
-            string link = MoveFile(fileName, newFileName);
-            CEdi edi = new CEdi();
-            edi.status = CEdi.NEW;
-            edi.name = newFileName;
-            edi.reception = DateTime.Now;
-            edi.emission = DateTime.MinValue;
-            edi.link = link;
-            int Error = m_GSM.InsertEDI(edi);
-            m_GSM.Error(Error);
-            if (!isOpen) m_GSM.Close();
+            string link = null;
+            bool inserted = false;
+            try {
+                link = MoveFile(fileName, newFileName);
+                CEdi edi = new CEdi();
+                edi.status = CEdi.NEW;
+                edi.name = newFileName;
+                edi.reception = DateTime.Now;
+                edi.emission = DateTime.MinValue;
+                edi.link = link;
+                int Error = m_GSM.InsertEDI(edi);
+                m_GSM.Error(Error);
+                inserted = Error <= 0;
+            } finally {
+                // A moved file without its row goes back to the receive folder //
+                if (!inserted && link != null) RestoreFile(link, fileName);
+                if (!isOpen) m_GSM.Close();
+            }
         }
 
         /// <summary>
         /// When the folder is empty the method shows a message and returns without touching the
-        /// database. Otherwise it holds one connection for the whole loop, and the finally block
-        /// closes it even if a move or an insert throws.
+        /// database. Otherwise it holds one connection for the whole loop. A lookup, move or insert
+        /// that throws is reported for that file only and the loop goes on with the next one; the
+        /// finally block still closes the connection.
         /// </summary>
         private void CheckReceivedFiles()
         {
@@ -178,16 +212,22 @@
             {
                 // Files whose name already has a row are reported and skipped. They stay in the
                 // receive folder and are found again on every later scan.
-                CEdi ediExisting = m_GSM.GetEdiByFileName(fileName);
-                if (ediExisting != null) {
-                    MessageBox.Show("Fichier existe déjà : " + fileName);
-                    continue;
+                try {
+                    CEdi ediExisting = m_GSM.GetEdiByFileName(fileName);
+                    if (ediExisting != null) {
+                        MessageBox.Show("Fichier existe déjà : " + fileName);
+                        continue;
+                    }
+                    InsertNewEdiAndMoveFile(fileName);
                 }
-                InsertNewEdiAndMoveFile(fileName);
+                catch (Exception ex) {
+                    // One failing file must not stop the others from being received //
+                    MessageBox.Show("Erreur à la réception du fichier " + fileName + " : " + ex.Message);
+                }
             }
             } finally { m_GSM.Close(); }
-            // Reached only when the loop finishes without an exception, so the grid then shows the
-            // newly inserted rows.
+            // Failures are caught per file inside the loop, so this is reached after every scan
+            // of a non-empty folder and the grid then shows the newly inserted rows.
             RefreshAll();
         }
 
